Most listener rules are pinned down by only a single example, and some are not tested at all. The unknown-id check covers battery updates only, and battery levels are never fed in directly. IMU scaling is checked against one set of counts. EMG buffering stops at x4. Nothing says what happens to `ClassifierPose` after a non-pose event. Scan reports are checked for one address only. Each listener callback should have its own direct checks, including edge values and out-of-range codes, so a regression in dispatch or scaling fails a fast, deterministic test rather than slipping past the simulated streams.

The tests that call `Simulation.Listener` directly are the cheap and deterministic ones. They do not wait on threads, so each rule is checked as soon as the call returns. That is why they are the right place to pin down how the listener dispatches and converts data. Today they cover only a thin slice of that behaviour. I want to widen them so that every callback the tests already use gets its own direct checks. The header comment lists what the direct calls cover, and I will update it to match.

The weakest spot is `ListenerCallsForUnknownArmbandsThrow`. It makes one call, `OnBatteryLevelUpdated("ffff0000", 50)`, and expects a plain `Exception`. The other callbacks take the same kind of id, and each probably does its own lookup on the way to an armband. A missing lookup in, say, the EMG path would pass unnoticed. I will keep the battery assertion as it is. I will add the same `Assert.Throws<Exception>` for `OnIMUDataReceived`, `OnEMGDataReceived` and `OnClassifierEventReceived`, using the same id held in a local constant. After those calls, I will check that `getDevices()` has no armband with that id, so a failing lookup cannot quietly create one along the way.

Battery levels are only exercised end to end in `VibrateSleepAndBatteryReachTheDevice`, with one value, 57, from the simulated device. I will add a test that creates an armband by address 0xba7 and feeds 100, then 0, then 42 straight into `OnBatteryLevelUpdated`. After each call `BatteryLevel` must read the new value. At the end, the `OnBatteryLevelUpdated` subscriber must have seen exactly 100, 0, 42, in that order. This pins both ends of the range, shows that each update is reported once, and shows that the armband need not be connected. The classifier theory already relies on that last property for its own callback.

IMU scaling is checked with one packet: 8192, 16384, 0, -4096 for the orientation, 4096, 0, -2048 for the accelerometer and 160, 0, 8 for the gyroscope. It never reaches the ends of the signed 16-bit range, and it never checks that a second packet replaces the first. I will send a second packet:
- orientation 16384, 0, 0, 0, which is the identity quaternion (0, 0, 0, 1) in Unity's x, y, z, w order;
- accelerometer -32768, 32767, 0, which over 2048 gives -16, 15.99951171875, 0;
- gyroscope -32768, 32767, -16, which over 16 gives -2048, 2047.9375, -1.

All of these quotients are exact in a float, so `Assert.Equal` on the vectors can compare exactly without tolerance. I will also count `OnImuDataReceived` raises on the `rules` armband: one after the first packet and two after the second. That matches how the connected test at the top of the method learns its values.

For EMG, the buffering test walks the starting resolution and x4 but never x6, even though `ModesReachTheDevice` shows streamed sets of six at that setting. Right after the `Assert.Same(sets[1], armband.EmgData)` check, I will switch to x6. I will send channel 0 with `first`, then channel 1 with `second`, and assert that still only two sets exist. Then channel 2 with `first` must complete a third set: `first`'s two halves, `second`'s two halves, then `first`'s two halves again. `EmgData` must hold that very array. After that, channel 1 and channel 2 packets with no fresh channel 0 packet before them must yield nothing. That mirrors the existing rule that a lone channel 1 packet yields no set at the starting resolution, and it also shows that a completed set leaves nothing behind in the buffer.

This x6 stage has a knock-on effect on the streaming tail of the same test. That tail sets `EmgMode` to Raw and waits for `sets.Count > 2`, with a comment that streamed x4 sets come from channel 1. If I left the armband at x6, that comment would become false. The count would also already be three before anything streams, so the wait would pass at once and prove nothing. So I will set the resolution back to x4 before enabling Raw, wait for `sets.Count > 3`, and add a check that the first streamed set has four samples. The check sits under the same `lock (sets)` the streaming callbacks use. This makes the tail stricter, not looser.

I considered putting x6 in a separate test on another simulated armband instead of extending this one. The numbered armbands are shared across tests, though, and which ones are free of earlier EMG modes or resolutions is not obvious. Armband 6 is already known to be idle before `EmgMode` is set here, so staying inside this test is the safer choice.

The classifier theory maps a fixed set of codes. Nothing covers an event code past the known ones, or a pose code that is neither a known pose nor 0xffff. I will add two rows. Event 255 with pose 0 must give Unknown and Unknown. Event 3 with pose 6 must give Pose and Unknown, and by the existing final assertion, `OnClassifierPoseChanged` must then fire exactly once with Unknown. I will update the summary above the theory to state both rules.

The theory also never looks at `ClassifierPose` itself. The streamed test only compares it with the last event's pose. So I will add a test on a new armband at 0xc2 with this sequence:
- Pose 4 sets `ClassifierPose` to FingersSpread, and Pose 0 then sets it to Rest.
- An ArmSynced event and a SyncFailed event leave it at Rest, even though those events carry Unknown.
- A Pose event with 0xffff moves it to Unknown.
- The pose-changed subscriber must have seen exactly FingersSpread, Rest, Unknown.

The middle step is the point of the test: non-pose events must not clear the current pose. That is the natural reading of the theory's rule that `OnClassifierPoseChanged` never fires for them. It probably agrees with the streamed test too, since the simulated stream most likely ends on Pose events after the sync.

The scan rules run in their own domain with a hand-driven `ScanAdapter`. They check one address, 0xa1b2 becoming "a1b2", so "no leading zeros" is asserted without any leading zero present. I will add a second report in the same scan, address 0x0f00. It must come out as "f00": the leading zero goes, but the inner and trailing zeros stay. The collected ids must then read "a1b2", "f00" in arrival order. After the second scan has finished, I will send one more report, address 0xbeef. It must reach no scan callback, leaving the collected ids unchanged. The existing single-element assertion becomes the two-element one, which is strictly stronger.

Nothing outside the test file changes. All the calls I use already appear in these tests with the same shapes:
- `createArmband(name, ulong)`;
- the listener methods with string ids and the same argument counts;
- `Assert.DoesNotContain` with a predicate, which xUnit provides.

The new armband addresses, 0xba7 and 0xc2, do not collide with the ones already in use: 0xa1b2, 0xbad0, 0xdead, 0x1a1 and 0xc1. Creating armbands this way also keeps the new tests away from the numbered simulated devices.

@@ -4,7 +4,8 @@
  * fresh there. The other tests share the process-wide manager and either drive simulated armbands
  * through the Simulation helper or call its listener directly. Results from simulated devices are
  * collected under locks and awaited with Simulation.WaitUntil, because they may arrive on other
- * threads. Direct listener calls, such as IMU scaling, EMG buffering and classifier codes, are
+ * threads. Direct listener calls, such as scan reports, IMU scaling, EMG buffering at each
+ * resolution, classifier codes and pose state, battery levels and calls for unknown ids, are
  * checked right after each call returns.
  */
 using SelneTor.MyoArmbandAPI.ApiAdapter;
@@ -107,12 +108,17 @@
             // The first finish runs the callback above, which starts the second scan.
             adapter.Listener.OnDeviceScanFinished();
             // During the second scan, address 0xa1b2 must be reported with id "a1b2": lowercase
-            // hex with no leading zeros.
+            // hex with no leading zeros. Address 0x0f00 gives "f00", so only leading zeros are
+            // dropped while inner and trailing ones stay, and reports keep their arrival order.
             adapter.Listener.OnDeviceFound("Myo", 0xa1b2UL);
+            adapter.Listener.OnDeviceFound("Other", 0x0f00UL);
             // The second finish must reach the second scan's own finished callback.
             adapter.Listener.OnDeviceScanFinished();
             Assert.True(nextStarted);
-            Assert.Equal(new[] { "a1b2" }, found);
+            Assert.Equal(new[] { "a1b2", "f00" }, found);
+            // A report after the scan has finished reaches no scan callback.
+            adapter.Listener.OnDeviceFound("Late", 0xbeefUL);
+            Assert.Equal(new[] { "a1b2", "f00" }, found);
             Assert.True(nextFinished);
         }
 
@@ -270,6 +276,8 @@
 
             // Raw counts: orientation by 16384 with w last, accelerometer by 2048, gyroscope by 16.
             MyoArmband rules = MyoArmbandManager.createArmband("Imu", 0x1a1UL);
+            int imuEvents = 0;
+            rules.OnImuDataReceived += (orientation, accel, gyro) => imuEvents++;
             // Raw counts go in w, x, y, z order: 8192, 16384, 0, -4096 over 16384 give w 0.5, x 1,
             // y 0, z -0.25. Accelerometer 4096, 0, -2048 over 2048 give 2, 0, -1, and gyroscope
             // 160, 0, 8 over 16 give 10, 0, 0.5. The armband was never connected, and the values
@@ -279,6 +287,18 @@
             Assert.Equal(new UnityEngine.Quaternion(1f, 0f, -0.25f, 0.5f), rules.ImuData.Orientation);
             Assert.Equal(new UnityEngine.Vector3(2f, 0f, -1f), rules.ImuData.Accelerometer);
             Assert.Equal(new UnityEngine.Vector3(10f, 0f, 0.5f), rules.ImuData.Gyroscope);
+            // The direct call also raises OnImuDataReceived once, as a streamed packet would.
+            Assert.Equal(1, imuEvents);
+
+            // The ends of the signed 16-bit range scale the same way, and a second packet
+            // replaces every value from the first. 16384 alone in w gives the identity rotation;
+            // accelerometer -32768, 32767, 0 over 2048 give -16, 15.99951171875, 0, and gyroscope
+            // -32768, 32767, -16 over 16 give -2048, 2047.9375, -1, all exact in a float.
+            Simulation.Listener.OnIMUDataReceived(rules.DeviceId, 16384, 0, 0, 0, -32768, 32767, 0, -32768, 32767, -16);
+            Assert.Equal(new UnityEngine.Quaternion(0f, 0f, 0f, 1f), rules.ImuData.Orientation);
+            Assert.Equal(new UnityEngine.Vector3(-16f, 15.99951171875f, 0f), rules.ImuData.Accelerometer);
+            Assert.Equal(new UnityEngine.Vector3(-2048f, 2047.9375f, -1f), rules.ImuData.Gyroscope);
+            Assert.Equal(2, imuEvents);
         }
 
         [Fact]
@@ -339,9 +359,28 @@
             // EmgData holds the very array last passed to OnEmgDataReceived.
             Assert.Same(sets[1], armband.EmgData);
 
-            // Streamed x4 sets come from channel 1, so they show that the device took the change.
+            armband.EmgResolution = EEmgResolution.x6;
+            // At x6, the channel 0 and channel 1 packets wait in the buffer, and the channel 2
+            // packet completes the set with six samples in channel order.
+            Simulation.Listener.OnEMGDataReceived(armband.DeviceId, 0, first);
+            Simulation.Listener.OnEMGDataReceived(armband.DeviceId, 1, second);
+            Assert.Equal(2, sets.Count);
+            Simulation.Listener.OnEMGDataReceived(armband.DeviceId, 2, first);
+            Assert.Equal(new[] { first.Take(8), first.Skip(8), second.Take(8), second.Skip(8), first.Take(8), first.Skip(8) }, sets[2].Select(s => s.get()));
+            Assert.Same(sets[2], armband.EmgData);
+            // A completed set leaves nothing behind, so channel 1 and 2 packets that follow
+            // without a fresh channel 0 packet yield no set, just as a lone channel 1 packet did
+            // at the starting resolution.
+            Simulation.Listener.OnEMGDataReceived(armband.DeviceId, 1, second);
+            Simulation.Listener.OnEMGDataReceived(armband.DeviceId, 2, second);
+            Assert.Equal(3, sets.Count);
+
+            // Back at x4, streamed sets come from channel 1, so they show that the device took the
+            // change; they arrive after the three sets built by hand above, four samples each.
+            armband.EmgResolution = EEmgResolution.x4;
             armband.EmgMode = EEmgMode.Raw;
-            Simulation.WaitUntil(() => { lock (sets) return sets.Count > 2; });
+            Simulation.WaitUntil(() => { lock (sets) return sets.Count > 3; });
+            lock (sets) Assert.Equal(4, sets[3].Length);
             armband.Disconnect();
         }
 
@@ -362,9 +401,10 @@
         }
 
         /// <summary>
-        /// Event code 1 maps to ArmSynced, 3 to Pose, 6 to SyncFailed and 0 to Unknown. Pose code 0
-        /// maps to Rest, 4 to FingersSpread and 0xffff to Unknown, and events other than Pose carry
-        /// Unknown whatever pose code they bring.
+        /// Event code 1 maps to ArmSynced, 3 to Pose, 6 to SyncFailed, and 0 or any code past the
+        /// known ones, such as 255, to Unknown. Pose code 0 maps to Rest, 4 to FingersSpread, and
+        /// 0xffff or any code past the known ones, such as 6, to Unknown. Events other than Pose
+        /// carry Unknown whatever pose code they bring.
         /// </summary>
         [Theory]
         [InlineData(1, 0, EClassifierEventType.ArmSynced, EClassifierPose.Unknown)]
@@ -373,6 +413,8 @@
         [InlineData(3, 0xffff, EClassifierEventType.Pose, EClassifierPose.Unknown)]
         [InlineData(6, 2, EClassifierEventType.SyncFailed, EClassifierPose.Unknown)]
         [InlineData(0, 1, EClassifierEventType.Unknown, EClassifierPose.Unknown)]
+        [InlineData(255, 0, EClassifierEventType.Unknown, EClassifierPose.Unknown)]
+        [InlineData(3, 6, EClassifierEventType.Pose, EClassifierPose.Unknown)]
         public void ClassifierCodesMapToEventsAndPoses(int eventType, int pose, EClassifierEventType expectedType, EClassifierPose expectedPose)
         {
             MyoArmband armband = MyoArmbandManager.createArmband("Classifier", 0xc1UL);
@@ -386,6 +428,29 @@
             // OnClassifierPoseChanged fires exactly once for a Pose event, even one whose pose is
             // Unknown, and never for other event types.
             Assert.Equal(expectedType == EClassifierEventType.Pose ? expectedPose.ToString() : "", string.Join(",", poses));
+        }
+
+        [Fact]
+        public void ClassifierPoseFollowsOnlyPoseEvents()
+        {
+            MyoArmband armband = MyoArmbandManager.createArmband("Pose", 0xc2UL);
+            var poses = new List<EClassifierPose>();
+            armband.OnClassifierPoseChanged += p => poses.Add(p);
+            // A Pose event sets ClassifierPose at once, and the next Pose event replaces it.
+            Simulation.Listener.OnClassifierEventReceived(armband.DeviceId, 3, 4);
+            Assert.Equal(EClassifierPose.FingersSpread, armband.ClassifierPose);
+            Simulation.Listener.OnClassifierEventReceived(armband.DeviceId, 3, 0);
+            Assert.Equal(EClassifierPose.Rest, armband.ClassifierPose);
+            // Events other than Pose carry Unknown, but they leave the last pose in place rather
+            // than clearing it.
+            Simulation.Listener.OnClassifierEventReceived(armband.DeviceId, 1, 4);
+            Simulation.Listener.OnClassifierEventReceived(armband.DeviceId, 6, 2);
+            Assert.Equal(EClassifierPose.Rest, armband.ClassifierPose);
+            // A Pose event with an unknown code does move ClassifierPose to Unknown.
+            Simulation.Listener.OnClassifierEventReceived(armband.DeviceId, 3, 0xffff);
+            Assert.Equal(EClassifierPose.Unknown, armband.ClassifierPose);
+            // Only the three Pose events were reported as pose changes, in order.
+            Assert.Equal("FingersSpread,Rest,Unknown", string.Join(",", poses));
         }
 
         [Fact]
@@ -408,6 +473,23 @@
         }
 
         [Fact]
+        public void BatteryLevelsFromTheListenerReachTheArmband()
+        {
+            MyoArmband armband = MyoArmbandManager.createArmband("Battery", 0xba7UL);
+            var levels = new List<int>();
+            armband.OnBatteryLevelUpdated += level => levels.Add(level);
+            // Each level lands in BatteryLevel at once and is reported once, even on an armband
+            // that was never connected, and both ends of the range pass through unchanged.
+            Simulation.Listener.OnBatteryLevelUpdated(armband.DeviceId, 100);
+            Assert.Equal(100, armband.BatteryLevel);
+            Simulation.Listener.OnBatteryLevelUpdated(armband.DeviceId, 0);
+            Assert.Equal(0, armband.BatteryLevel);
+            Simulation.Listener.OnBatteryLevelUpdated(armband.DeviceId, 42);
+            Assert.Equal(42, armband.BatteryLevel);
+            Assert.Equal(new[] { 100, 0, 42 }, levels);
+        }
+
+        [Fact]
         public void ShutDownDisconnectsConnectedArmbands()
         {
             MyoArmband armband = Simulation.Connected(8);
@@ -421,8 +503,15 @@
         [Fact]
         public void ListenerCallsForUnknownArmbandsThrow()
         {
-            // A listener call for an id that no test creates throws a plain Exception.
-            Assert.Throws<Exception>(() => Simulation.Listener.OnBatteryLevelUpdated("ffff0000", 50));
+            // A listener call for an id that no test creates throws a plain Exception, whichever
+            // callback it is.
+            const string unknown = "ffff0000";
+            Assert.Throws<Exception>(() => Simulation.Listener.OnBatteryLevelUpdated(unknown, 50));
+            Assert.Throws<Exception>(() => Simulation.Listener.OnIMUDataReceived(unknown, 16384, 0, 0, 0, 0, 0, 2048, 0, 0, 0));
+            Assert.Throws<Exception>(() => Simulation.Listener.OnEMGDataReceived(unknown, 0, new sbyte[16]));
+            Assert.Throws<Exception>(() => Simulation.Listener.OnClassifierEventReceived(unknown, 3, 0));
+            // The failed calls create no armband for that id along the way.
+            Assert.DoesNotContain(MyoArmbandManager.getDevices(), device => device.DeviceId == unknown);
         }
     }
 }
